The hero's march count floor in ResetMarchNum is hard-coded at 30% of its baseline, so a battle mode or special hero that needs a harsher or gentler cut cannot get one without editing the method. Make that floor fraction adjustable per hero, keeping today's 30% default.

ResetMarchNum saves MaxMarchNum as a baseline on its first call. Every call then clamps marchNumFromArmy between a floor and that baseline. The floor is computed as (int)(heroInitMarchNum * 0.3f), so the 30% figure is fixed inside the method. The battle service probably sets marchNumFromArmy from the matching army units for each hero and then calls ResetMarchNum. It has no way to say that one hero should keep at least half its troops, or that another may drop lower. The hero unit is the natural owner of that ratio, because the baseline and the clamp already live there.

I want a public float field next to the other march-count state, defaulting to 0.3f, that ResetMarchNum reads in place of the literal. marchNumFromArmy is already a public field the service writes directly, so a plain field matches how callers configure a hero. A method parameter would force every call site to pass the ratio again. Reading it from the hero config would need a column that may not exist. Keeping the multiplication in float preserves today's truncation exactly.

A ratio outside 0 to 1 makes no sense. Above 1, the floor would exceed the baseline, so a hero with too few army troops would march with more than it started with. Below 0, the floor would turn negative. I pass the value through Mathf.Clamp01, which UnityEngine already provides, so the floor always lies between 0 and the baseline. A rate of 0 is allowed and means a hero with no matching army marches with 0. The doc comment on ResetMarchNum names the 30% today and has to describe the adjustable rate. Tests should pin the default case and check that out-of-range rates are clamped.

With a baseline of 10 and the default rate, nothing changes: 10 * 0.3f truncates to 3, so marchNumFromArmy 2 gives 3, 6 stays 6, and 15 gives 10. With minMarchNumRate set to 0.5f, the floor becomes 5, so 2 gives 5 while 6 and 15 behave as before. With a rate of 1.5f, the clamp makes it 1, so the floor equals the baseline and every input yields 10.

@@ -38,13 +38,19 @@
     bool hasResetMarchNum = false;
     int heroInitMarchNum;
     /// <summary>
+    /// Fraction of the saved baseline that ResetMarchNum never goes below. Values outside 0 to 1
+    /// are clamped to that range; the default 0.3 keeps the usual floor.
+    /// </summary>
+    public float minMarchNumRate = 0.3f;
+    /// <summary>
     /// Multiplier on hp and attack, set from the unit data in SetData; 1 leaves them unchanged.
     /// </summary>
     public double SummonHeroPropRate = 1;
     /// <summary>
     /// The first call saves MaxMarchNum as the baseline, and later calls clamp against that saved
-    /// value, not the current one. marchNumFromArmy is clamped between 30% of the baseline
-    /// (truncated) and the baseline. With a baseline of 10: 2 gives 3, 6 stays 6, and 15 gives 10.
+    /// value, not the current one. marchNumFromArmy is clamped between minMarchNumRate of the
+    /// baseline (truncated, rate clamped to 0..1) and the baseline. With a baseline of 10 and the
+    /// default rate 0.3: 2 gives 3, 6 stays 6, and 15 gives 10. With a rate of 0.5, 2 gives 5.
     /// </summary>
     public void ResetMarchNum()
     {
@@ -53,7 +59,7 @@
             heroInitMarchNum = this.MaxMarchNum;
         }
         hasResetMarchNum = true;
-        int leastMarchNum = (int)(heroInitMarchNum * 0.3f);
+        int leastMarchNum = (int)(heroInitMarchNum * Mathf.Clamp01(minMarchNumRate));
         if (marchNumFromArmy < leastMarchNum)
         {
             this.MaxMarchNum = leastMarchNum;
